The routines that branch hide their destination in arithmetic. A condition becomes 0 or 1, is multiplied and offset, and only then is the next step code known. To learn where a routine goes, a reader has to work the sum out or trust a comment that repeats it, and some sums run backwards. Every routine in this file that chooses between two codes should say plainly which outcome leads where, with each code's meaning recorded in one place. The codes themselves, the conditions and the signatures must stay exactly as they are, since the caller dispatches on those numbers.

Fifteen routines here end by testing something and storing one of two numbers in state. None of them names either number. Each turns its condition into 0 or 1, scales it and adds a base, so the destination exists only as the result of a sum. The header comment even presents this as the convention. That makes the one important fact about a branching routine, where it goes next, the hardest thing to read in it.

The comments show the cost. Almost every sum has a worked example next to it, such as 1 * -6 + 248 = 242, because the expression does not explain itself. Those comments have to be kept in step by hand. If someone changes a base or a factor, both outcomes can move while the comment goes on describing the old ones. A base changed from 248 to 250 would also turn 242 into 244, although only one destination was meant to move.

The shapes also differ for no reason. The input, item and output checks use a negative factor, so the true case gives the smaller number. The enumerator and process checks store a flag meaning missing, so a present object gives the base. The onlyIfChanged check inverts its flag in a one-line if and else. CheckPendingItems is the worst: it subtracts one, multiplies by minus one and then by two, and adds 37. The reader has to settle the sign before the meaning.

What I want is for each routine to read as a question with two named answers. So I put the codes in a private nested class, StepCode, as integer constants, and let every branch be a conditional expression that picks one of two of them. Conditional expressions are already at home here, since each inline sum contains one that yields 1 or 0. I am only letting it yield the code directly.

I considered a small helper that takes the condition and the two numbers. It would remove the multiplication, but the call would still show bare numbers, or need the constants anyway, and it would add a hop for something the language already expresses. An enum is the other candidate, but state is a ref int in all these signatures, so every assignment would need a cast. Plain int constants fit the parameters as they stand.

Naming needs some care. A branching routine knows what it has just found out, but what the chosen step then does is decided by whoever dispatches on the number. I therefore name the constants after the finding: InputRemaining and InputsExhausted, FileFound and FileMissing, ProcessPresent and ProcessMissing. A name that described the next step's work would be a guess, and would go stale if that step were rearranged.

Take the input loop with three inputs. When the index moves from 1 to 2, the present expression gives 1 * -6 + 248, which is 242; when it moves from 2 to 3 it gives 0 * -6 + 248, which is 248. With the new form, the same test, inputIndex < inputs.Count, picks InputRemaining, defined as 242, and then InputsExhausted, defined as 248. The comparison stays strict, so an empty input list still goes to 248 after its first increment.

CheckPendingItems is the case where a slip is easiest. With four items the present line computes (1 + -1) * -1 * 2 + 37, which is 37. With none it computes (0 + -1) * -1 * 2 + 37, which is 39. So the non-empty case is the lower code, and the two are not neighbours, because 38 is never produced. I define PendingItemsPresent as 37 and PendingItemsNone as 39 and keep the Count > 0 test.

The inverted flags deserve the same check. A non-null disposable gives 351 and a null one 352; a process gives 678 and its absence 679; onlyIfChanged set gives 757 and clear gives 758. In each pair the true or present case is the lower number, the opposite of CheckFileExists, where a found file gives 21 and a missing one 20. I work each pair out from its own sum and do not assume a common direction.

CheckValueIsNull has a subtlety that must survive. It casts value to dynamic before comparing with null, so the comparison is bound at run time and can reach an operator defined by the value's own type. Replacing it with a plain reference test would look tidier and could give another answer for such a value. I keep the cast and the comparison and change only what the two outcomes yield: 180 for null and 162 otherwise. The comment about run-time binding stays, without its sum.

The input loop codes are chosen in two places, and the comments there point at each other: one speaks of using the same formula, the other of using the same codes. Once both pick from InputRemaining and InputsExhausted, the agreement is visible in the code and a change to either value reaches both. The comment about a shared formula would no longer be right, so I reword it, together with the header sentence on arithmetic and the remark in CollectSearchPaths that the platform check offsets the next code.

I leave the names and parameter lists of the routines alone. Other parts of this partial class declare routines with some of the same names, CheckFileExists and CheckEngineInitialized among them, with parameter lists of their own, so a changed list here could blur which one a call reaches. The constants are private to the class, and since they are compile-time values they add no static initialisation. The dispatching side probably compares against literal numbers, and it can go on doing so.

I also stop short of naming codes that are written without a condition. Those assignments already state their number plainly, so they do not have the problem I am solving, and naming them would need knowledge of the steps themselves. The header says so, so that a reader who meets a plain number does not take it for an oversight.

A test should pin both codes of every pair as literal numbers, not through the constants, since comparing a constant with itself would hide a mistyped value. The most useful cases are the boundaries: an index one below the count and one equal to it, an item count of zero, a null and a whitespace-only name, a null filePath, and an empty pending collection. The routines are private, so such a test would have to reach them by reflection or through the dispatcher. Nothing a user of the component sees should differ.

@@ -4,8 +4,9 @@
  * argument, from which the caller picks the next routine. Routines in the same group share one
  * long by-reference parameter list. Values such as the input list, the Python scope dictionary,
  * the GIL state and the argument list therefore live with the caller, and a change made in one
- * routine is seen by every later one. Branches are written as arithmetic: a condition becomes 0 or
- * 1 and is scaled and offset into the next code. The groups cover filling a Python scope from
+ * routine is seen by every later one. A routine that branches tests one condition and picks one of
+ * two codes from StepCode, where each name says what the test found. Codes written without a
+ * condition stay plain numbers. The groups cover filling a Python scope from
  * inputs, building and passing an argument tuple, writing outputs, collecting search paths,
  * preview handling and the runtime menu.
  */
@@ -37,20 +38,114 @@
 
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The codes that the branching routines in this file write into state. Each pair belongs
+        /// to one test, and each name says what that test found, not what the next routine does.
+        /// The caller dispatches on the numbers, so a value may only change together with it.
+        /// </summary>
+        private static class StepCode
+        {
+            // Script execution: the loops over inputs, outputs and items.
+
+            /// <summary>The input index is still below the number of inputs.</summary>
+            public const int InputRemaining = 242;
+            /// <summary>The input index has reached the number of inputs.</summary>
+            public const int InputsExhausted = 248;
+
+            /// <summary>The output index is still inside the component's output list.</summary>
+            public const int OutputRemaining = 226;
+            /// <summary>The output index is past the end of the component's output list.</summary>
+            public const int OutputsExhausted = 238;
+
+            /// <summary>The item index is still below the item count.</summary>
+            public const int ItemRemaining = 254;
+            /// <summary>The item index has reached the item count.</summary>
+            public const int ItemsExhausted = 261;
+
+            // Parameter parsing.
+
+            /// <summary>
+            /// After a member read, NotSpecifiedIdentifier.IsVolatilesetDayNames is still null.
+            /// </summary>
+            public const int FollowUpSiteMissing = 60;
+            /// <summary>
+            /// After a member read, NotSpecifiedIdentifier.IsVolatilesetDayNames is assigned.
+            /// </summary>
+            public const int FollowUpSiteReady = 61;
+
+            /// <summary>
+            /// NotSpecifiedIdentifier.GetSystemTimeZonesBeginRead is still null.
+            /// </summary>
+            public const int CallSiteMissing = 113;
+            /// <summary>
+            /// NotSpecifiedIdentifier.GetSystemTimeZonesBeginRead is assigned.
+            /// </summary>
+            public const int CallSiteReady = 114;
+
+            /// <summary>The current value does not compare equal to null.</summary>
+            public const int ValuePresent = 162;
+            /// <summary>The current value compares equal to null.</summary>
+            public const int ValueNull = 180;
+
+            // Search paths, files and enumerators.
+
+            /// <summary>The search paths were collected on a platform other than Windows.</summary>
+            public const int PathsCollectedElsewhere = 740;
+            /// <summary>The search paths were collected on Windows.</summary>
+            public const int PathsCollectedOnWindows = 741;
+
+            /// <summary>The file does not exist, or no path was given.</summary>
+            public const int FileMissing = 20;
+            /// <summary>The file exists.</summary>
+            public const int FileFound = 21;
+
+            /// <summary>The enumerator has an IDisposable view.</summary>
+            public const int EnumeratorDisposable = 351;
+            /// <summary>The enumerator is null or is not IDisposable.</summary>
+            public const int EnumeratorNotDisposable = 352;
+
+            // Python engine, process and runtime checks.
+
+            /// <summary>The Python engine is not initialized.</summary>
+            public const int EngineNotInitialized = 444;
+            /// <summary>The Python engine is already initialized.</summary>
+            public const int EngineInitialized = 445;
+
+            /// <summary>A process object exists.</summary>
+            public const int ProcessPresent = 678;
+            /// <summary>There is no process object.</summary>
+            public const int ProcessMissing = 679;
+
+            /// <summary>The onlyIfChanged flag is true.</summary>
+            public const int OnlyIfChangedSet = 757;
+            /// <summary>The onlyIfChanged flag is false.</summary>
+            public const int OnlyIfChangedClear = 758;
+
+            /// <summary>The name is null, empty or whitespace only.</summary>
+            public const int NameBlank = 783;
+            /// <summary>The name has visible content.</summary>
+            public const int NameGiven = 784;
+
+            // Pending items.
+
+            /// <summary>At least one item is pending.</summary>
+            public const int PendingItemsPresent = 37;
+            /// <summary>No item is pending.</summary>
+            public const int PendingItemsNone = 39;
+        }
 
         /// <summary>
         /// Moves the loop to the next input and chooses the next code from the new index, using the
-        /// same formula as AssignScopeInput.
+        /// same pair of codes as AssignScopeInput.
         /// </summary>
         private static void AdvanceInputIndex(ref int state, ref int nextState, ref int exitState, Exception error, ref object lockObject, ref List<viewgetDetail> inputs, ref List<viewgetDetail> outputs, ref object[] inputValues, ref int outputIndex, ref int dataIndex, ref object result, ref Type resultType, ref object resultObject, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo castMethod, ref object castTarget, ref Type castType, ref object castResult, ref MethodInfo genericMethod, ref object[] genericArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict scope, ref int inputIndex, ref bool hasArgs, ref PyTuple argsTuple, ref PyObject function, ref PyTuple callArgs, ref int itemCount, ref int itemIndex, ref PyObject returnValue, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent that, IGH_DataAccess DA)
         {
             int nextIndex = inputIndex + 1;
             inputIndex = nextIndex;
-            // While inputs remain, this gives 1 * -6 + 248 = 242; once inputIndex reaches
-            // inputs.Count it gives 0 * -6 + 248 = 248. With three inputs, index 2 becomes 3 and
-            // the code becomes 248.
-            int nextStateValue = (inputIndex < inputs.Count ? 1 : 0) * -6 + 248;
-            state = nextStateValue;
+            // With three inputs, index 2 becomes 3 here and the inputs are exhausted.
+            state = inputIndex < inputs.Count
+                ? StepCode.InputRemaining
+                : StepCode.InputsExhausted;
         }
 
         /// <summary>
@@ -97,7 +192,7 @@
         private static List<string> CollectSearchPaths(ref int state, ref int nextState, ref int exitState, ref List<string> paths, ref string defaultPath, ref StringComparer comparer, CodeIDEPythonComponent that)
         {
             // The platform check is used twice: it chooses which default-path source is read and
-            // it offsets the next code.
+            // it picks the next code.
             bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
             // A new list replaces whatever the caller passed in, so entries from an earlier run do
@@ -126,9 +221,9 @@
             // therefore prefer the first two sources.
             paths.AddRange(that.TokenListCountSurrogateKey());
 
-            // Windows gives 1 * 1 + 740 = 741, and other platforms give 740.
-            int nextStateValue = (isWindows ? 1 : 0) * 1 + 740;
-            state = nextStateValue;
+            state = isWindows
+                ? StepCode.PathsCollectedOnWindows
+                : StepCode.PathsCollectedElsewhere;
             return null;
         }
 
@@ -157,10 +252,9 @@
         /// </summary>
         private static void CheckFileExists(ref int state, ref int nextState, ref int exitState, ref object context, ref string filePath, ref string fileName, ref string directory, ref string extension, ref string baseName, ref string content, ref string header, ref string body, ref string footer, ref string line, ref string source, ref string target, ref string backupPath, ref string fileText, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, ref string message, ref string tempPath, ref string outputPath, string path, string name, CodeIDEPythonComponent that)
         {
-            // An existing file gives 1 * 1 + 20 = 21. A missing file gives 20, and so does a null
-            // or empty filePath, because File.Exists returns false for those.
-            int nextStateValue = (File.Exists(filePath) ? 1 : 0) * 1 + 20;
-            state = nextStateValue;
+            // A null or empty filePath counts as missing, because File.Exists returns false for
+            // those.
+            state = File.Exists(filePath) ? StepCode.FileFound : StepCode.FileMissing;
         }
 
         /// <summary>
@@ -186,14 +280,9 @@
             // enumerator itself is null.
             IDisposable enumeratorDisposable = enumerator as IDisposable;
             disposable = enumeratorDisposable;
-            int disposableMissing;
-            if (disposable != null)
-                disposableMissing = 0;
-            else
-                disposableMissing = 1;
-            // A disposable enumerator gives 0 + 351 = 351; a missing one gives 1 + 351 = 352.
-            int nextStateValue = (disposableMissing * 1) + 351;
-            state = nextStateValue;
+            state = disposable != null
+                ? StepCode.EnumeratorDisposable
+                : StepCode.EnumeratorNotDisposable;
             return false;
         }
 
@@ -274,10 +363,10 @@
         /// </summary>
         private static void CheckOutputIndex(ref int state, ref int nextState, ref int exitState, Exception error, ref object lockObject, ref List<viewgetDetail> inputs, ref List<viewgetDetail> outputs, ref object[] inputValues, ref int outputIndex, ref int dataIndex, ref object result, ref Type resultType, ref object resultObject, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo castMethod, ref object castTarget, ref Type castType, ref object castResult, ref MethodInfo genericMethod, ref object[] genericArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict scope, ref int inputIndex, ref bool hasArgs, ref PyTuple argsTuple, ref PyObject function, ref PyTuple callArgs, ref int itemCount, ref int itemIndex, ref PyObject returnValue, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent that, IGH_DataAccess DA)
         {
-            // Inside the range this gives 1 * -12 + 238 = 226; past the end it gives 238. With two
-            // outputs, index 1 gives 226 and index 2 gives 238.
-            int nextStateValue = (outputIndex < that.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count ? 1 : 0) * -12 + 238;
-            state = nextStateValue;
+            // With two outputs, index 1 is still inside the range and index 2 is past the end.
+            state = outputIndex < that.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count
+                ? StepCode.OutputRemaining
+                : StepCode.OutputsExhausted;
         }
 
         /// <summary>
@@ -298,10 +387,10 @@
         {
             int nextIndex = itemIndex + 1;
             itemIndex = nextIndex;
-            // While itemIndex stays below itemCount this gives 1 * -7 + 261 = 254; otherwise it
-            // gives 261. With itemCount 0, the first step gives index 1 and code 261.
-            int nextStateValue = (itemIndex < itemCount ? 1 : 0) * -7 + 261;
-            state = nextStateValue;
+            // With itemCount 0, the first step gives index 1 and the items are exhausted.
+            state = itemIndex < itemCount
+                ? StepCode.ItemRemaining
+                : StepCode.ItemsExhausted;
         }
 
         /// <summary>
@@ -320,14 +409,10 @@
         /// </summary>
         private static bool CheckNameGiven(ref int state, ref int nextState, ref int exitState, Exception error, ref StringComparison comparison, ref bool matches, string displayName, string name)
         {
-            int nameGiven;
-            if (string.IsNullOrWhiteSpace(name))
-                nameGiven = 0;
-            else
-                nameGiven = 1;
-            // A null, empty or whitespace-only name gives 0 + 783 = 783; any other name gives 784.
-            int nextStateValue = (nameGiven * 1) + 783;
-            state = nextStateValue;
+            // A null, empty or whitespace-only name counts as not given.
+            state = string.IsNullOrWhiteSpace(name)
+                ? StepCode.NameBlank
+                : StepCode.NameGiven;
 
             return false;
         }
@@ -347,9 +432,10 @@
             inputIndex = nextIndex;
 
 
-            // This uses the same codes as AdvanceInputIndex: 242 while inputs remain and 248 after
-            // the last one.
-            state = (inputIndex < inputs.Count ? 1 : 0) * -6 + 248;
+            // This uses the same codes as AdvanceInputIndex.
+            state = inputIndex < inputs.Count
+                ? StepCode.InputRemaining
+                : StepCode.InputsExhausted;
         }
         
         /// <summary>
@@ -381,13 +467,9 @@
         /// </summary>
         private static string CheckProcessStarted(ref int state, ref int nextState, ref int exitState, Exception error, ref System.Diagnostics.Process process, ref object context, ref Regex regex, ref IEnumerator matchEnumerator, ref string output, ref string path, ref string name, ref string version, ref string line, ref string text, ref IDisposable disposable)
         {
-            int processMissing;
-            if (process != null)
-                processMissing = 0;
-            else
-                processMissing = 1;
-            // A process gives 0 + 678 = 678; a null process gives 679.
-            state = (processMissing * 1) + 678;
+            state = process != null
+                ? StepCode.ProcessPresent
+                : StepCode.ProcessMissing;
 
             return null;
         }
@@ -415,8 +497,9 @@
         /// </summary>
         private static void CheckEngineInitialized(ref int state, ref int nextState, ref int exitState, Exception error, ref Py.GILState gil, CodeIDEPythonComponent that)
         {
-            // An initialized engine gives 1 + 444 = 445; otherwise the code is 444.
-            state = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 444;
+            state = PythonEngine.IsInitialized
+                ? StepCode.EngineInitialized
+                : StepCode.EngineNotInitialized;
         }
         /// <summary>
         /// Reads a member from target by calling the Target delegate of
@@ -428,16 +511,11 @@
         {
             object memberResult = NotSpecifiedIdentifier.getDigestAlgorithmShortInlineBrTarget.Target(NotSpecifiedIdentifier.getDigestAlgorithmShortInlineBrTarget, target, memberName);
             memberValue = memberResult;
-            int siteCreated;
             // The branch depends on whether NotSpecifiedIdentifier.IsVolatilesetDayNames has
-            // already been assigned: null gives 60, and an assigned value gives 61.
-            if (NotSpecifiedIdentifier.IsVolatilesetDayNames == null)
-                siteCreated = 0;
-            else
-                siteCreated = 1;
-
-            int nextStateValue = (siteCreated * 1) + 60;
-            state = nextStateValue;
+            // already been assigned, not on the value just read.
+            state = NotSpecifiedIdentifier.IsVolatilesetDayNames == null
+                ? StepCode.FollowUpSiteMissing
+                : StepCode.FollowUpSiteReady;
 
             return null;
         }
@@ -456,10 +534,10 @@
         private static List<viewgetDetail> CheckValueIsNull(ref int state, ref int nextState, ref int exitState, Exception error, ref List<viewgetDetail> parameters, ref string source, ref string[] lines, ref object lineObject, ref string memberName, ref Py.GILState gil, ref object target, ref object module, ref object memberValue, ref IEnumerator lineEnumerator, ref object entry, ref object entryValue, ref string key, ref Dictionary<string, (string, string)> aliases, ref Regex regex, ref IEnumerator matchEnumerator, ref string line, ref string trimmed, ref string prefix, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeMap, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int length, ref int offset, ref int end, ref object current, ref string alias, ref string typeName, ref bool isOutput, ref string description, ref string defaultValue, ref List<string> names, ref object nameObject, ref object typeObject, ref object accessObject, ref object hintObject, ref List<string> extraNames, ref object extraObject, ref object value, ref IEnumerator valueEnumerator, ref object valueItem, ref int mode, ref string text, ref bool isList, ref string label, CodeIDEPythonComponent that)
         {
             // Because value is cast to dynamic, the == test is resolved at run time against the
-            // value's actual type, including any == operator that type defines. A null value gives
-            // 1 * 18 + 162 = 180; anything else gives 162.
-            int nextStateValue = ((dynamic)value == null ? 1 : 0) * 18 + 162;
-            state = nextStateValue;
+            // value's actual type, including any == operator that type defines.
+            state = (dynamic)value == null
+                ? StepCode.ValueNull
+                : StepCode.ValuePresent;
             return null;
         }
 
@@ -469,12 +547,9 @@
         /// </summary>
         private static List<viewgetDetail> CheckCallSiteCreated(ref int state, ref int nextState, ref int exitState, Exception error, ref List<viewgetDetail> parameters, ref string source, ref string[] lines, ref object lineObject, ref string memberName, ref Py.GILState gil, ref object target, ref object module, ref object memberValue, ref IEnumerator lineEnumerator, ref object entry, ref object entryValue, ref string key, ref Dictionary<string, (string, string)> aliases, ref Regex regex, ref IEnumerator matchEnumerator, ref string line, ref string trimmed, ref string prefix, ref IDisposable disposable, ref Dictionary<string, (string, string)> typeMap, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int length, ref int offset, ref int end, ref object current, ref string alias, ref string typeName, ref bool isOutput, ref string description, ref string defaultValue, ref List<string> names, ref object nameObject, ref object typeObject, ref object accessObject, ref object hintObject, ref List<string> extraNames, ref object extraObject, ref object value, ref IEnumerator valueEnumerator, ref object valueItem, ref int mode, ref string text, ref bool isList, ref string label, CodeIDEPythonComponent that)
         {
-            int siteCreated;
-            if (NotSpecifiedIdentifier.GetSystemTimeZonesBeginRead == null)
-                siteCreated = 0;
-            else
-                siteCreated = 1;
-            state = (siteCreated * 1) + 113;
+            state = NotSpecifiedIdentifier.GetSystemTimeZonesBeginRead == null
+                ? StepCode.CallSiteMissing
+                : StepCode.CallSiteReady;
             return null;
         }
 
@@ -484,25 +559,22 @@
         /// </summary>
         private static PyRuntimeInfo CheckOnlyIfChanged(ref int state, ref int nextState, ref int exitState, Exception error, ref object context, ref System.Diagnostics.Process process, ref string output, ref string separator, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo runtime, ref string[] args, ref PyRuntimeInfo found, ref string executable, ref string modules, ref Exception caught, ref string version, string basePath, bool onlyIfChanged, bool forceInProcess)
         {
-            int changedOffset;
-            // The offset is inverted: true gives 0 and the code 757, while false gives 1 and the
-            // code 758.
-            if (onlyIfChanged) changedOffset = 0; else changedOffset = 1;
-
-            int nextStateValue = (changedOffset * 1) + 757;
-            state = nextStateValue;
+            state = onlyIfChanged
+                ? StepCode.OnlyIfChangedSet
+                : StepCode.OnlyIfChangedClear;
 
             return default;
         }
 
         /// <summary>
-        /// Branches on whether that.StringToCoTaskMemAutoPermissionTokenFactory has items. With a
-        /// count above zero, (1 - 1) * -1 * 2 + 37 = 37. With an empty collection, (0 - 1) * -1 * 2
-        /// + 37 = 39.
+        /// Branches on whether that.StringToCoTaskMemAutoPermissionTokenFactory has items. The
+        /// collection is only counted; nothing is taken from it and item is not set.
         /// </summary>
         private static void CheckPendingItems(ref int state, ref int nextState, ref int exitState, ref object item, CodeIDEPythonComponent that)
         {
-            state = (((that.StringToCoTaskMemAutoPermissionTokenFactory.Count > 0 ? 1 : 0) + -1) * -1 * 2) + 37;
+            state = that.StringToCoTaskMemAutoPermissionTokenFactory.Count > 0
+                ? StepCode.PendingItemsPresent
+                : StepCode.PendingItemsNone;
         }
     }
 }
